Most conversions from UK dry quarts go through other units on the way, and every one of those passing values is written out in the caller's format before the next step reads it back. With a coarse format the digits are lost early, so the answer can be badly wrong: "1.4" quarts asked for in UK ounces with "0" comes out as if it were one quart. The requested format should shape only the returned value. Derived results will therefore change where rounding used to leak in; method names, arguments and conversion factors stay as they are.

The derived methods all have one shape: they call another conversion with the same two arguments they received, then hand the returned string to one more Divide, Multiply or Format. The format they pass inward is the caller's own, so the inner result is already trimmed to the caller's display precision when the next step takes it as a number. A display setting ends up acting as a limit on the calculation itself.

The clearest case is ToOuncesUK. It asks ToQuartsUK for a value in the caller's format and multiplies that. Both are UK quarts, so ToQuartsUK probably does little more than format the input. For "1.4" and the format "0", the inner call gives "1", and since a UK quart holds forty UK fluid ounces, the caller gets 40. The right answer is 56. With the inner value left unrounded, "1.4" reaches the multiplication intact and the final "0" is applied to 56.

Longer chains make it worse. ToMicroliters starts from ToMilliliters, which starts from ToCentiliters, which starts from ToCubicCentimeters. A UK quart is a little over 1.13 liters, so "0.001" quarts is a bit more than one cubic centimeter. With "0" that becomes "1", the centiliter step turns about a tenth into "0", and every later multiplication keeps it at zero. The true figure is a little over 1130 microliters, and the caller is told "0". When only the last step applies "0", the small values survive the trip and the answer lands in the right place.

Dividing chains suffer less visibly, because an early error shrinks along with the value, but they are still off. ToAcreFeet depends on four steps according to its own comment, and each of them rounds. A result near a rounding boundary can fall on the wrong side even when the format looks generous.

There is a second consequence of formatting the passing values: they have to be read back as numbers. A caller who wants grouping separators or a pattern that prints zero as nothing sends that decorated text into the next Divide or Multiply. Whether those accept it depends on their parsing, which I have to check, but a conversion should not rely on it. A plain digit pattern between the steps removes the question.

So the inner calls need a format of their own. I add a private IntermediateFormat, a leading zero followed by a hundred optional decimal places, and every method that builds on another passes it inward while keeping the caller's format for its own final operation. It works at any depth without further plumbing: when ToAcreFeet asks ToAcreInches for an unrounded value, ToAcreInches has that pattern as its own format and also passes it to ToCubicInches, so nothing along the way is trimmed to what the caller wants to display.

I considered collapsing each chain into a single factor applied to the raw input. That would also round once, but it means writing a new constant for each unit, and the existing factors come from shared lookups that I would then be duplicating. Keeping the chains and their factors means the only thing that changes is where rounding happens, which is much easier to trust.

Doing the arithmetic here with big integers is another route, and an exact one. It would need its own parsing of the input, with its own idea of which strings are valid, and callers could then see different failures for odd input. The library already has Multiply and Divide for this, so I prefer to keep using them and just stop asking them to round too early.

The pattern assumes that the format argument is an ordinary .NET custom numeric pattern, which is what a string parameter called format in this position most likely is. That is worth confirming against the shared Multiply and Divide before relying on it, together with how many places Divide really computes. If Divide stops earlier than a hundred places, the extra placeholders do no harm; they are optional, so they print nothing.

A hundred places is a limit all the same. A caller who asks for more decimals than that from a derived unit gets no meaningful digits past the point where the passing value ends. For volumes this is far beyond any use I can think of, and very small results such as acre feet from a fraction of a quart still keep plenty of significant digits. I would rather have one fixed, documented pattern than inspect the caller's format to work out a longer one.

A few factor lookups take the format as an argument, in ToBarrelsOil and ToGallonsUS. When ToBarrelsLiquid or ToMegaGallonsUS calls these, the lookup now receives the intermediate pattern instead of the caller's text. These lookups already have to cope with whatever format a caller supplies, so the factor probably does not depend on that argument. I leave the calls exactly as they stand, and a comparison of liquid barrels and US megagallons under two formats will confirm it.

In each derived method I put the unrounded value in a local named after its unit and pass that local to the final operation. The return lines are long already, and the split makes it plain which half is carried at full precision and which half is shaped for the caller. ToCubicMicrons follows the same pattern even though its last step is only Format: the cubic micrometers arrive unrounded and are formatted once, so it should still agree with ToCubicMicrometers for the same input.

Two comments stop being true and have to follow. The file header says the format string goes to every step, which is exactly the behaviour being corrected, and the class summary says each method reads only its two arguments, whereas they now also read a fixed pattern. The comments on individual methods describe which result each one is built on, and that does not move.

Tests should pin the coarse cases, because those fail today: UK ounces from "1.4" with "0" giving "56", and microliters from "0.001" with "0" being above a thousand and not zero. Beyond those, a useful general check is to compute each derived unit with a very fine format, round that to two places, and compare it with the same call made with "0.00", using values that do not sit on a rounding boundary. A grouping format on a large input through ToMicroliters would cover the read-back concern.

@@ -5,52 +5,64 @@
  * ToQuartsUKDry and ToQuartsUK pass it to RadiansPerSecond.Format. Every other method takes one of
  * these results, or a result derived from them, and applies one more Multiply or Divide, for
  * example cubic centimeters to cubic inches to acre inches to acre feet. No state is kept, so each
- * call recomputes its whole chain from the input, and the format string goes to every step.
+ * call recomputes its whole chain from the input. Only the last step applies the caller's format;
+ * the steps before it use IntermediateFormat, so their rounding does not leak into the result.
  */
 namespace EvreVo.UnitConversion.BigDecimalLibrary.Volume
 {
 	/// <summary>
-	/// Every method is static and reads only its two arguments, so calls need no instance and can
-	/// come in any order.
+	/// Every method is static and reads only its two arguments and one fixed format, so calls need
+	/// no instance and can come in any order.
 	/// </summary>
 	public sealed class QuartsUKDry : Constants
 	{
 		
+		// Format for values that are only passed on to a further step. It keeps up to 100 decimal
+		// places and adds no separators, so the next Multiply or Divide reads a plain number that
+		// has not been rounded to the precision the caller wants to display.
+		private static readonly string IntermediateFormat = "0." + new string('#', 100);
+		
 		public static string ToAcreFeet(string QuartsUKDry, string format)
 		{
 			// Applies one more Divide to the ToAcreInches result, so its value passes through four
 			// steps starting at ToCubicCentimeters, and a change to any of them shifts this result
 			// too.
-			return EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterSecond.Divide(ToAcreInches(QuartsUKDry, format), EvreVo.UnitConversion.BigDecimalLibrary.FlowVolume.GallonsUSPerSecond.GetString(948532355, 11, 3L, 5), format, 534, 'Ƚ');
+			string acreInches = ToAcreInches(QuartsUKDry, IntermediateFormat);
+			return EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterSecond.Divide(acreInches, EvreVo.UnitConversion.BigDecimalLibrary.FlowVolume.GallonsUSPerSecond.GetString(948532355, 11, 3L, 5), format, 534, 'Ƚ');
 		}
 		
 		public static string ToAcreInches(string QuartsUKDry, string format)
 		{
 			// Divides the cubic-inch result rather than the raw input, so it depends on both
 			// ToCubicCentimeters and ToCubicInches.
-			return EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterSecond.Divide(ToCubicInches(QuartsUKDry, format), EvreVo.UnitConversion.BigDecimalLibrary.FlowVolume.BarrelsDryPerHour.GetString(0, 15L, 558627569, null), format, 945, 'Κ');
+			string cubicInches = ToCubicInches(QuartsUKDry, IntermediateFormat);
+			return EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterSecond.Divide(cubicInches, EvreVo.UnitConversion.BigDecimalLibrary.FlowVolume.BarrelsDryPerHour.GetString(0, 15L, 558627569, null), format, 945, 'Κ');
 		}
 		
 		public static string ToBarrelsDry(string QuartsUKDry, string format)
 		{
-			return EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterSecond.Divide(ToCubicInches(QuartsUKDry, format), EvreVo.UnitConversion.BigDecimalLibrary.FlowVolume.KilolitersPerDay.GetString(25, 1923806855, 2, null), format, 515, 'Ȩ');
+			string cubicInches = ToCubicInches(QuartsUKDry, IntermediateFormat);
+			return EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterSecond.Divide(cubicInches, EvreVo.UnitConversion.BigDecimalLibrary.FlowVolume.KilolitersPerDay.GetString(25, 1923806855, 2, null), format, 515, 'Ȩ');
 		}
 		
 		public static string ToBarrelsLiquid(string QuartsUKDry, string format)
 		{
 			// Derived from ToBarrelsOil rather than from cubic inches, so a change to the
 			// oil-barrel divisor also changes liquid barrels.
-			return EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterSecond.Divide(ToBarrelsOil(QuartsUKDry, format), EvreVo.UnitConversion.BigDecimalLibrary.FlowVolume.BarrelsDryPerMinute.GetString(7, 1209721101, '¼'), format, 643, 'ʨ');
+			string barrelsOil = ToBarrelsOil(QuartsUKDry, IntermediateFormat);
+			return EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterSecond.Divide(barrelsOil, EvreVo.UnitConversion.BigDecimalLibrary.FlowVolume.BarrelsDryPerMinute.GetString(7, 1209721101, '¼'), format, 643, 'ʨ');
 		}
 		
 		public static string ToBarrelsOil(string QuartsUKDry, string format)
 		{
-			return EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterSecond.Divide(ToCubicInches(QuartsUKDry, format), EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterHour.GetString(format, 0, 8, 1084110703), format, 243, 'Ø');
+			string cubicInches = ToCubicInches(QuartsUKDry, IntermediateFormat);
+			return EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterSecond.Divide(cubicInches, EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterHour.GetString(format, 0, 8, 1084110703), format, 243, 'Ø');
 		}
 		
 		public static string ToCentiliters(string QuartsUKDry, string format)
 		{
-			return EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterSecond.Divide(ToCubicCentimeters(QuartsUKDry, format), EvreVo.UnitConversion.BigDecimalLibrary.AngularVelocity.GradiansPerHour.GetString(607223784, 16, 2, 7L), format, 179, '\u0098');
+			string cubicCentimeters = ToCubicCentimeters(QuartsUKDry, IntermediateFormat);
+			return EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterSecond.Divide(cubicCentimeters, EvreVo.UnitConversion.BigDecimalLibrary.AngularVelocity.GradiansPerHour.GetString(607223784, 16, 2, 7L), format, 179, '\u0098');
 		}
 		
 		public static string ToCubicCentimeters(string QuartsUKDry, string format)
@@ -64,19 +76,22 @@
 
 		public static string ToCubicFeet(string QuartsUKDry, string format)
 		{
-			return EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterSecond.Divide(ToCubicInches(QuartsUKDry, format), EvreVo.UnitConversion.BigDecimalLibrary.FlowMass.PoundsPerMinute.GetString(3, typeof(EvreVo.UnitConversion.BigDecimalLibrary.FlowVolume.GallonsUSDryPerSecond), 2097058950, null), format, 396, 'Ƨ');
+			string cubicInches = ToCubicInches(QuartsUKDry, IntermediateFormat);
+			return EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterSecond.Divide(cubicInches, EvreVo.UnitConversion.BigDecimalLibrary.FlowMass.PoundsPerMinute.GetString(3, typeof(EvreVo.UnitConversion.BigDecimalLibrary.FlowVolume.GallonsUSDryPerSecond), 2097058950, null), format, 396, 'Ƨ');
 		}
 		
 		public static string ToCubicInches(string QuartsUKDry, string format)
 		{
 			// Divides the cubic-centimeter value; ToAcreInches, ToBarrelsDry, ToBarrelsOil,
 			// ToCubicFeet and ToQuartsUS all start from this result.
-			return EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterSecond.Divide(ToCubicCentimeters(QuartsUKDry, format), EvreVo.UnitConversion.BigDecimalLibrary.FlowVolume.BarrelsLiquidPerHour.GetString(1760906497, null, 2, 1L), format, 134, '\u00AD');
+			string cubicCentimeters = ToCubicCentimeters(QuartsUKDry, IntermediateFormat);
+			return EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterSecond.Divide(cubicCentimeters, EvreVo.UnitConversion.BigDecimalLibrary.FlowVolume.BarrelsLiquidPerHour.GetString(1760906497, null, 2, 1L), format, 134, '\u00AD');
 		}
 		
 		public static string ToCubicMeters(string QuartsUKDry, string format)
 		{
-			return EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterSecond.Divide(ToCubicCentimeters(QuartsUKDry, format), EvreVo.UnitConversion.BigDecimalLibrary.Volume.Liters.GetString(7, 1641410804, 9), format, 919, 'μ');
+			string cubicCentimeters = ToCubicCentimeters(QuartsUKDry, IntermediateFormat);
+			return EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterSecond.Divide(cubicCentimeters, EvreVo.UnitConversion.BigDecimalLibrary.Volume.Liters.GetString(7, 1641410804, 9), format, 919, 'μ');
 		}
 
 
@@ -84,26 +99,30 @@
 		{
 			// Adds a third Multiply after cubic centimeters and cubic millimeters, so this result
 			// is three Multiply steps from the input.
-			return EvreVo.UnitConversion.BigDecimalLibrary.Mass.Kilotonnes.Multiply(ToCubicMillimeters(QuartsUKDry, format), EvreVo.UnitConversion.BigDecimalLibrary.FlowVolume.GallonsUSPerSecond.GetString(948532371, 2, 8L, 5), format, 462, 428);
+			string cubicMillimeters = ToCubicMillimeters(QuartsUKDry, IntermediateFormat);
+			return EvreVo.UnitConversion.BigDecimalLibrary.Mass.Kilotonnes.Multiply(cubicMillimeters, EvreVo.UnitConversion.BigDecimalLibrary.FlowVolume.GallonsUSPerSecond.GetString(948532371, 2, 8L, 5), format, 462, 428);
 		}
 		
 		public static string ToCubicMicrons(string QuartsUKDry, string format)
 		{
 			// Does no arithmetic of its own: it only passes the cubic-micrometer string through
 			// Format, so the two units share one value.
-			return EvreVo.UnitConversion.BigDecimalLibrary.AngularVelocity.RadiansPerSecond.Format(ToCubicMicrometers(QuartsUKDry, format), format, 964, 'Χ');
+			string cubicMicrometers = ToCubicMicrometers(QuartsUKDry, IntermediateFormat);
+			return EvreVo.UnitConversion.BigDecimalLibrary.AngularVelocity.RadiansPerSecond.Format(cubicMicrometers, format, 964, 'Χ');
 		}
 		
 		public static string ToCubicMillimeters(string QuartsUKDry, string format)
 		{
-			return EvreVo.UnitConversion.BigDecimalLibrary.Mass.Kilotonnes.Multiply(ToCubicCentimeters(QuartsUKDry, format), EvreVo.UnitConversion.BigDecimalLibrary.FlowVolume.KilolitersPerDay.GetString(3, 1923806860, 0, null), format, 696, 730);
+			string cubicCentimeters = ToCubicCentimeters(QuartsUKDry, IntermediateFormat);
+			return EvreVo.UnitConversion.BigDecimalLibrary.Mass.Kilotonnes.Multiply(cubicCentimeters, EvreVo.UnitConversion.BigDecimalLibrary.FlowVolume.KilolitersPerDay.GetString(3, 1923806860, 0, null), format, 696, 730);
 		}
 		
 		public static string ToCubicYards(string QuartsUKDry, string format)
 		{
 			// Divides the cubic-feet result, which comes from cubic inches, so the value passes
 			// through four steps from the input.
-			return EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterSecond.Divide(ToCubicFeet(QuartsUKDry, format), EvreVo.UnitConversion.BigDecimalLibrary.FlowVolume.BarrelsDryPerMinute.GetString(8, 1209721093, 'Û'), format, 954, 'Α');
+			string cubicFeet = ToCubicFeet(QuartsUKDry, IntermediateFormat);
+			return EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterSecond.Divide(cubicFeet, EvreVo.UnitConversion.BigDecimalLibrary.FlowVolume.BarrelsDryPerMinute.GetString(8, 1209721093, 'Û'), format, 954, 'Α');
 		}
 		
 		public static string ToGallonsUKDry(string QuartsUKDry, string format)
@@ -115,26 +134,30 @@
 		
 		public static string ToGallonsUK(string QuartsUKDry, string format)
 		{
-			return EvreVo.UnitConversion.BigDecimalLibrary.Mass.Kilotonnes.Multiply(ToQuartsUK(QuartsUKDry, format), EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterHour.GetString(null, 6, 6, 1084110696), format, 816, 850);
+			string quartsUK = ToQuartsUK(QuartsUKDry, IntermediateFormat);
+			return EvreVo.UnitConversion.BigDecimalLibrary.Mass.Kilotonnes.Multiply(quartsUK, EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterHour.GetString(null, 6, 6, 1084110696), format, 816, 850);
 		}
 		
 		public static string ToGallonsUSDry(string QuartsUKDry, string format)
 		{
 			// Built on ToQuartsUSDry, so the chain runs cubic centimeters, centiliters, US dry
 			// quarts, then this Multiply.
-			return EvreVo.UnitConversion.BigDecimalLibrary.Mass.Kilotonnes.Multiply(ToQuartsUSDry(QuartsUKDry, format), EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterHour.GetString(QuartsUKDry, 1, 1, 1084110703), format, 1013, 919);
+			string quartsUSDry = ToQuartsUSDry(QuartsUKDry, IntermediateFormat);
+			return EvreVo.UnitConversion.BigDecimalLibrary.Mass.Kilotonnes.Multiply(quartsUSDry, EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterHour.GetString(QuartsUKDry, 1, 1, 1084110703), format, 1013, 919);
 		}
 		
 		public static string ToGallonsUS(string QuartsUKDry, string format)
 		{
-			return EvreVo.UnitConversion.BigDecimalLibrary.Mass.Kilotonnes.Multiply(ToQuartsUS(QuartsUKDry, format), EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterHour.GetString(format, 20, 3, 1084110701), format, 399, 493);
+			string quartsUS = ToQuartsUS(QuartsUKDry, IntermediateFormat);
+			return EvreVo.UnitConversion.BigDecimalLibrary.Mass.Kilotonnes.Multiply(quartsUS, EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterHour.GetString(format, 20, 3, 1084110701), format, 399, 493);
 		}
 		
 		public static string ToKiloliters(string QuartsUKDry, string format)
 		{
 			// Divides the liter result, which is itself derived from centiliters and cubic
 			// centimeters.
-			return EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterSecond.Divide(ToLiters(QuartsUKDry, format), EvreVo.UnitConversion.BigDecimalLibrary.FlowVolume.KilolitersPerDay.GetString(30, 1923806852, 8, null), format, 431, 'Ƅ');
+			string liters = ToLiters(QuartsUKDry, IntermediateFormat);
+			return EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterSecond.Divide(liters, EvreVo.UnitConversion.BigDecimalLibrary.FlowVolume.KilolitersPerDay.GetString(30, 1923806852, 8, null), format, 431, 'Ƅ');
 		}
 		
 		public static string ToLiters(string QuartsUKDry, string format)
@@ -142,32 +165,37 @@
 			// Goes through centiliters rather than cubic centimeters directly, taking three steps
 			// from the input and sharing the centiliter result with ToQuartsUSDry and
 			// ToMilliliters.
-			return EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterSecond.Divide(ToCentiliters(QuartsUKDry, format), EvreVo.UnitConversion.BigDecimalLibrary.Volume.Liters.GetString(6, 1641410809, 6), format, 565, 'Ȟ');
+			string centiliters = ToCentiliters(QuartsUKDry, IntermediateFormat);
+			return EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterSecond.Divide(centiliters, EvreVo.UnitConversion.BigDecimalLibrary.Volume.Liters.GetString(6, 1641410809, 6), format, 565, 'Ȟ');
 		}
 		
 		public static string ToMegaGallonsUK(string QuartsUKDry, string format)
 		{
 			// Divides the UK gallon value, whose chain begins at ToQuartsUK rather than at cubic
 			// centimeters.
-			return EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterSecond.Divide(ToGallonsUK(QuartsUKDry, format), EvreVo.UnitConversion.BigDecimalLibrary.Volume.Liters.GetString(6, 1641410805, 0), format, 130, '©');
+			string gallonsUK = ToGallonsUK(QuartsUKDry, IntermediateFormat);
+			return EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterSecond.Divide(gallonsUK, EvreVo.UnitConversion.BigDecimalLibrary.Volume.Liters.GetString(6, 1641410805, 0), format, 130, '©');
 		}
 		
 		public static string ToMegaGallonsUS(string QuartsUKDry, string format)
 		{
 			// Divides the ToGallonsUS value, which first passes through ToQuartsUS, ToCubicInches
 			// and ToCubicCentimeters.
-			return EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterSecond.Divide(ToGallonsUS(QuartsUKDry, format), EvreVo.UnitConversion.BigDecimalLibrary.Volume.Liters.GetString(6, 1641410805, 7), format, 368, 'ś');
+			string gallonsUS = ToGallonsUS(QuartsUKDry, IntermediateFormat);
+			return EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterSecond.Divide(gallonsUS, EvreVo.UnitConversion.BigDecimalLibrary.Volume.Liters.GetString(6, 1641410805, 7), format, 368, 'ś');
 		}
 		
 		public static string ToMicroliters(string QuartsUKDry, string format)
 		{
-			return EvreVo.UnitConversion.BigDecimalLibrary.Mass.Kilotonnes.Multiply(ToMilliliters(QuartsUKDry, format), EvreVo.UnitConversion.BigDecimalLibrary.FlowVolume.KilolitersPerDay.GetString(21, 1923806862, 2, null), format, 865, 771);
+			string milliliters = ToMilliliters(QuartsUKDry, IntermediateFormat);
+			return EvreVo.UnitConversion.BigDecimalLibrary.Mass.Kilotonnes.Multiply(milliliters, EvreVo.UnitConversion.BigDecimalLibrary.FlowVolume.KilolitersPerDay.GetString(21, 1923806862, 2, null), format, 865, 771);
 		}
 		
 		public static string ToMilliliters(string QuartsUKDry, string format)
 		{
 			// Multiplies the centiliter result; ToMicroliters builds on this value in turn.
-			return EvreVo.UnitConversion.BigDecimalLibrary.Mass.Kilotonnes.Multiply(ToCentiliters(QuartsUKDry, format), EvreVo.UnitConversion.BigDecimalLibrary.AngularVelocity.GradiansPerHour.GetString(607223791, 7, 5, 0L), format, 726, 692);
+			string centiliters = ToCentiliters(QuartsUKDry, IntermediateFormat);
+			return EvreVo.UnitConversion.BigDecimalLibrary.Mass.Kilotonnes.Multiply(centiliters, EvreVo.UnitConversion.BigDecimalLibrary.AngularVelocity.GradiansPerHour.GetString(607223791, 7, 5, 0L), format, 726, 692);
 		}
 
 
@@ -175,12 +203,14 @@
 		{
 			// Starts from ToQuartsUK, the same base as ToGallonsUK, so both UK results move
 			// together if that method changes.
-			return EvreVo.UnitConversion.BigDecimalLibrary.Mass.Kilotonnes.Multiply(ToQuartsUK(QuartsUKDry, format), EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterHour.GetString(QuartsUKDry, 18, 6, 1084110705), format, 148, 246);
+			string quartsUK = ToQuartsUK(QuartsUKDry, IntermediateFormat);
+			return EvreVo.UnitConversion.BigDecimalLibrary.Mass.Kilotonnes.Multiply(quartsUK, EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterHour.GetString(QuartsUKDry, 18, 6, 1084110705), format, 148, 246);
 		}
 		
 		public static string ToOuncesUS(string QuartsUKDry, string format)
 		{
-			return EvreVo.UnitConversion.BigDecimalLibrary.Mass.Kilotonnes.Multiply(ToQuartsUS(QuartsUKDry, format), EvreVo.UnitConversion.BigDecimalLibrary.AngularVelocity.GradiansPerHour.GetString(607223786, 13, 7, 4L), format, 118, 20);
+			string quartsUS = ToQuartsUS(QuartsUKDry, IntermediateFormat);
+			return EvreVo.UnitConversion.BigDecimalLibrary.Mass.Kilotonnes.Multiply(quartsUS, EvreVo.UnitConversion.BigDecimalLibrary.AngularVelocity.GradiansPerHour.GetString(607223786, 13, 7, 4L), format, 118, 20);
 		}
 		
 		public static string ToQuartsUKDry(string QuartsUKDry, string format)
@@ -201,14 +231,16 @@
 		{
 			// Divides the centiliter value, not cubic inches as ToQuartsUS does, so the two US
 			// quart results follow different chains.
-			return EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterSecond.Divide(ToCentiliters(QuartsUKDry, format), EvreVo.UnitConversion.BigDecimalLibrary.FlowVolume.BarrelsLiquidPerHour.GetString(1760906505, null, 6, 14L), format, 623, 'Ʉ');
+			string centiliters = ToCentiliters(QuartsUKDry, IntermediateFormat);
+			return EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterSecond.Divide(centiliters, EvreVo.UnitConversion.BigDecimalLibrary.FlowVolume.BarrelsLiquidPerHour.GetString(1760906505, null, 6, 14L), format, 623, 'Ʉ');
 		}
 		
 		public static string ToQuartsUS(string QuartsUKDry, string format)
 		{
 			// Divides cubic inches; ToGallonsUS, ToOuncesUS and ToMegaGallonsUS all depend on this
 			// result.
-			return EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterSecond.Divide(ToCubicInches(QuartsUKDry, format), EvreVo.UnitConversion.BigDecimalLibrary.Volume.Liters.GetString(7, 1641410784, 2), format, 122, 'Q');
+			string cubicInches = ToCubicInches(QuartsUKDry, IntermediateFormat);
+			return EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterSecond.Divide(cubicInches, EvreVo.UnitConversion.BigDecimalLibrary.Volume.Liters.GetString(7, 1641410784, 2), format, 122, 'Q');
 		}
 	}
 }
